A profile import preview that should replace every module it brings over has to send the same module ids twice, once in modules and again in replaceModules. The two lists can drift apart. Let a preview send an optional replaceAllModules flag instead of the second list. When it is true, every selected module is replaced, and sending replaceModules alongside it is refused as an invalid request. Existing requests keep working unchanged.

ImportSelection builds the selection from a fixed set of payload fields, and its closing check refuses the payload when modules, replaceModules or useLegacyCallSign is missing. So a caller who wants everything selected to be replaced can only say so by copying modules into replaceModules. If one id is forgotten in the copy, the request no longer says what was meant, and nothing in the payload shows that a full replacement was intended. A field that states the intent directly is refused today, because the default branch of the switch throws for any unknown name.

I add replaceAllModules as an optional boolean. Letting replaceModules itself hold either an array or true would save a field name, but it would give one field two shapes, while the documented fields each have one. Making replaceModules optional and treating its absence as "replace everything" would be worse: a payload that merely forgot the list would turn from a refusal into the most far-reaching choice. An explicit flag avoids both, and its name sits well beside replaceAllDisplayContent, which remains a separate choice.

The flag has to be resolved after the loop, because JSON fields may come in any order and modules may not have been read when the flag is. If it is true and a replaceModules array was also sent, I refuse the payload, even when the two agree. Otherwise one answer would silently win over the other. If it is true and there is no array, the selected modules become the replace list. When modules is missing too, both stay null and the existing required-field check still throws. A false flag counts as left out, so replaceModules is then required as before. Payloads without the flag take the same path they take now.

Take modules ["a","b"], useLegacyCallSign false and replaceAllModules true. Today the switch reaches its default branch and the preview fails with profile_local.invalid_request. Afterwards the selection is built with ["a","b"] as both lists, exactly as if the caller had written the array twice. With replaceModules ["a"] added to that payload, the answer is still profile_local.invalid_request, now because of the conflict. The expanded selection still goes through Validate, so the import rules judge it like any other and the flag opens no way around them.

Both lists then share one array instance. That is harmless as long as nothing alters a selection in place, which is probably so but worth checking. It also has to be checked that no earlier payload check on the bridge rejects the new field name. Tests should pin the flag before and after modules in the payload, true together with a list, false with and without a list, true without modules, and a non-boolean value, which Flag should refuse. The summary comment names the required and optional fields, so it has to describe the new choice as well.

@@ -107,16 +107,19 @@
     }
 
     /// <summary>
-    /// The import selection of a preview: modules and replaceModules (arrays of module ids) and
-    /// useLegacyCallSign are required; useLegacyAvatar, previousCompletedPreviewId and
-    /// replaceAllDisplayContent are optional. Any other field, a repeated field or a selection the
-    /// import rules refuse is profile_local.invalid_request.
+    /// The import selection of a preview: modules (an array of module ids) and useLegacyCallSign
+    /// are required, and so is one answer to which modules are replaced: either replaceModules (an
+    /// array of module ids) or replaceAllModules set to true, which stands for every entry of
+    /// modules. A replaceAllModules of false counts as left out. useLegacyAvatar,
+    /// previousCompletedPreviewId and replaceAllDisplayContent are optional. Any other field, a
+    /// repeated field, replaceModules next to a true replaceAllModules or a selection the import
+    /// rules refuse is profile_local.invalid_request.
     /// </summary>
     private static LegacyProfileImportSelection ImportSelection(JsonElement payload)
     {
         if (payload.ValueKind != JsonValueKind.Object) throw Invalid();
         string[]? modules = null, replace = null;
-        bool? callSign = null, avatar = null, replaceAll = null;
+        bool? callSign = null, avatar = null, replaceAll = null, replaceEveryModule = null;
         string? previous = null;
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in payload.EnumerateObject())
@@ -134,8 +137,15 @@
                 case "previousCompletedPreviewId":
                     previous = value.ValueKind == JsonValueKind.String ? value.GetString() : throw Invalid();
                     break;
+                case "replaceAllModules": replaceEveryModule = Flag(value); break;
                 default: throw Invalid();
             }
+        }
+        // Resolved only here: the fields may come in any order, so modules may follow the flag.
+        if (replaceEveryModule == true)
+        {
+            if (replace is not null) throw Invalid();
+            replace = modules;
         }
         if (modules is null || replace is null || callSign is null) throw Invalid();
         var selection = new LegacyProfileImportSelection(modules, replace, callSign.Value, avatar ?? false, previous, replaceAll ?? false);
